Refreshing the main menu's character preview redoes all of its work on every call, even when nothing has changed. Both images are resized to their native size again, and the shield's pivot is worked out and applied again. This costs the most on the common path where the same character and shield are shown again. The preview should only redo this work when the character or shield sprite actually changes. What is shown must stay exactly the same.

updateCurrentCharacter runs whenever the menu is shown, and probably also whenever the customization screen changes the selection. Today it does the full work on every call. It assigns the character sprite and calls SetNativeSize on the character image. Then, if shield durability is above zero, it fetches the shield sprite, computes the pivot through getSpritePivot, calls GetComponent<RectTransform>() to set that pivot, and calls SetNativeSize on the shield image. SetNativeSize rewrites the rect size and probably marks the graphic and layout dirty, so the canvas rebuilds. That happens even when the sprite is the very same object that is already showing.

The output depends only on the sprite. The pivot comes purely from the sprite's bounds, and the native size comes purely from the sprite. So I will remember the last sprite applied to each image and skip the resize and pivot work when the new sprite is the same one. The model lookups for the current item stay, because they are how a change is detected.

I considered comparing against currentCharacterImage.sprite instead of a remembered value. I rejected it because the image may already hold a sprite set up in the scene without its native size. A comparison against the image would then skip the first resize. Two dedicated fields start as null, so the first refresh always goes through the full path. I also considered caching the RectTransform lookup. With the sprite check, that lookup already runs only when the shield sprite changes, so there is nothing left to gain.

Edge cases. A null sprite always takes the full path, exactly as today. That means a null character sprite is still assigned and resized, and a null shield sprite still reaches getSpritePivot and fails the same way it does now. The `enabled` flag of the shield image is still set on every call, outside the check. So switching durability between zero and positive still shows or hides the overlay while keeping the remembered shield sprite. That is correct, because the image keeps its sprite, size and pivot while it is hidden. It still needs checking whether any other script or animation assigns these two images' sprites directly; if one does, the remembered sprite would go stale. The comments on the shield branch must now say that pivot and size are redone only on a sprite change.

Example: a second show() with the same character and the same shield at durability 1. Today it does two sprite assignments, two SetNativeSize calls, one pivot calculation and one GetComponent. With the change it does two sprite lookups, four comparisons, and sets `enabled` to true. Changing only the shield still gives, for a sprite with centre x 0.5 and extent x 1, a pivot x of 0.25, plus a native resize of the shield alone. A test should pin down that the first call always resizes, that a repeated call leaves sizeDelta and pivot untouched, and that a changed sprite still updates both.

@@ -73,6 +73,13 @@
 	bool inputReceiver;
 
 	/// <summary>
+	/// Sprites last applied by updateCurrentCharacter. They start as null, so the first refresh
+	/// always assigns and resizes both images.
+	/// </summary>
+	Sprite appliedCharacterSprite;
+	Sprite appliedShieldSprite;
+
+	/// <summary>
 	/// Animator bool that show sets and hide clears.
 	/// </summary>
 	readonly string ANIM_PREF_SHOW_KEY = "show";
@@ -100,21 +107,30 @@
 	} // getSpritePivot()
 
 	public void updateCurrentCharacter() {
-		// The character sprite is replaced on every call; the shield overlay is enabled only while
-		// shield durability is above zero.
-		currentCharacterImage.sprite = charactersModel.getCurrentItem().getSprite();
-		currentCharacterImage.SetNativeSize();
+		// The character sprite is assigned and resized only when it differs from the last one
+		// applied; the shield overlay is enabled only while shield durability is above zero.
+		var characterSprite = charactersModel.getCurrentItem().getSprite();
+		if (characterSprite == null || characterSprite != appliedCharacterSprite) {
+			currentCharacterImage.sprite = characterSprite;
+			currentCharacterImage.SetNativeSize();
+			appliedCharacterSprite = characterSprite;
+		}
 		if (skillsModel.getShieldDurability() > 0) {
 			// update shield:
 			var currentShieldSprite = shieldVisualModel.getCurrentItem().getSprite();
-			// The pivot comes from the new sprite before it is assigned, so the RectTransform
-			// matches that sprite's origin.
-			var shieldPivot = getSpritePivot(currentShieldSprite);
-
-			currentShieldImage.sprite = currentShieldSprite;
-			// Workaround. In android sprite swapping isn't work, so we change pivot directly.
-			currentShieldImage.GetComponent<RectTransform>().pivot = shieldPivot;
-			currentShieldImage.SetNativeSize();
+			// Pivot and native size depend only on the sprite, so they are redone only when the
+			// shield sprite changes.
+			if (currentShieldSprite == null || currentShieldSprite != appliedShieldSprite) {
+				// The pivot comes from the new sprite before it is assigned, so the RectTransform
+				// matches that sprite's origin.
+				var shieldPivot = getSpritePivot(currentShieldSprite);
+
+				currentShieldImage.sprite = currentShieldSprite;
+				// Workaround. In android sprite swapping isn't work, so we change pivot directly.
+				currentShieldImage.GetComponent<RectTransform>().pivot = shieldPivot;
+				currentShieldImage.SetNativeSize();
+				appliedShieldSprite = currentShieldSprite;
+			}
 			currentShieldImage.enabled = true;
 		} else {
 			currentShieldImage.enabled = false;
